The terrain generator can say how high a column stands, which biome it carries and whether a sky isle hangs over it, but not what it is made of. Anyone who wants the material at a point has to lay a whole chunk or copy the laying rules. Shaped areas have the same gap and also leave out sky isles. Let callers ask for the laid block at any world point, and at any point of a shaped area, with isles counted and trees, flora and feature stamps left out. Answers must agree with generated chunks, and generated worlds must stay identical.

The generator knows exactly what every block of ground will be, but that knowledge sits inside loops that write into a chunk. LayColumn settles the surface, the filler and the mantle, then walks upward choosing water, surface, filler, the basalt floor or rock. Nothing outside those loops can ask the same question about one point.

The isle has its own copy of the rule. LayIsle repeats the fallback to dirt, the filler depth and the surface at the top, and starts one block above the isle's Floor, whereas ground starts at its Floor. A third copy written for queries would be easy to get subtly wrong, and that start is where I would expect it to slip.

So the cause is structural: choosing a block and writing a block are one step. I separate them. A small value, ColumnMake, holds what a column has settled on: its lowest and highest laid blocks, the ground height, the cap, the filler, whether it rests on the basalt floor, and the banding. Its At method answers for one height, and both the chunk writer and the new queries read it.

I could instead have the query generate a chunk and read a block back. That is simple, but it shapes a pad and lays 32 by 32 columns to learn about one of them, and the result would also contain trees and feature stamps. The question here concerns the ground as shaped, so the answer should come from the shaped column.

The ground make keeps today's order of decisions. The mantle wins when it is set and the column is not paved; otherwise the column's surface applies, then the biome's, then dirt. Filler follows the same fallback. Take a column of height 70 with water level 75, no floor, no banding, and sand for both surface and filler. Today blocks 71 to 75 are water, 67 to 70 are sand, 1 to 66 are stone and 0 is basalt. Under the new rule At gives the same for each, and 76 lies outside the column, so a query there returns air.

An isle with Floor 300 and Height 310 is laid today from 301 to 310: the surface at 310, filler from 307 to 309, stone from 301 to 306. IsleMake sets its bottom to Floor plus one, so 300 stays open. It also leaves the basalt floor off, because LayIsle has no such case, and I would rather carry that difference explicitly than assume no isle ever reaches zero.

Banding needs the most care, because it is floating point. Rock adds six times a noise value to the height, divides by eight and floors. The noise depends only on the column's position, yet it is evaluated again for every banded block. I compute that product once as the warp and keep the rest of the expression as it is. With noise of 0.5 the warp is 3: height 5 lands in band 1 and gives granite, height 13 lands in band 2 and gives stone, height 21 lands in band 3 and gives basalt, just as before.

One consequence is that a banded column now evaluates its noise once per chunk it reaches, even if that chunk holds only its soil or water. That is one evaluation where there was none, against one per block of rock in the chunks below. I keep the early return for chunks wholly above the column, so those still cost nothing.

When ground and isle both have a claim on a height, order matters. The chunk lays ground first and the isle after it, so the isle's block overwrites. The query therefore looks at the isle first and falls through to the ground only where the isle does not hold the height. It uses the same test for a real isle, Height greater than Floor, so a default shape counts as open sky.

The isle's column is built in two places today, in ShapeColumn and in the pad, with the same five fields. Point queries and shaped areas would make that four. I move it into IsleColumn, which takes the surface and filler from its caller. ShapeColumn therefore still uses the blocks its context supplies and returns the default shape when no isle is present; the far tile builder relies on that output.

A shaped area has to remember more than it does now. Its ColumnAt and BiomeAt keep their meaning, since existing checks read columns through them. I give it the generator, which it needs for the banding noise, and the isle columns where any isle is near. DebugShapeArea asks Isles.Near as the pad does and allocates the isle array only if something comes back, so an area under open sky skips the per-column isle work.

The public point query takes its arguments as wx, wz, y, the order Breached already uses. It shapes the column with its features and then adds the isle. It is suitable for occasional questions; reading a whole volume that way would shape the same column again for every height, and the area form is the better tool there. Neither form bounds the height: below the column's bottom or above its top the answer is simply air.

The documentation has to be plain about what the answer leaves out. GrowTrees and the feature stamps run after the columns are laid, so a trunk or a wall in the finished chunk can differ from the answer. Growth marking stays in LayColumn with its conditions unchanged, because it is a fact about the chunk being laid and not about the material of a point.

The test worth having lays ground where no tree or stamp interferes and compares every block with both query forms. It should cover a dry column, a flooded one, a mantled one, a banded mountain, a column whose Floor is above zero, and an isle whose blocks share a chunk with open air. I would pin the edges by value: the block at Height, the lowest filler block, the first rock below it, block zero, and an isle's Floor, which must be open. A comparison of whole generated chunks before and after the restructuring would still be worth doing, since the equality above is argued from the rules and not from a run.

@@ -33,6 +33,35 @@
     public static bool Paved(in ColumnShape shape, BlockType natural) => shape.Claimed && shape.Surface != natural;
 
     /// <summary>
+    /// What one column of ground or isle is made of, settled once and read at any height. It is
+    /// laid from <paramref name="Bottom"/> to <paramref name="Top"/>, water counted; a founded
+    /// column rests on the world's basalt, and <paramref name="Warp"/> shifts its rock bands.
+    /// </summary>
+    private readonly record struct ColumnMake(int Bottom, int Top, int Height, BlockType Cap, BlockType Filler,
+        bool Founded, bool Strata, float Warp)
+    {
+        public bool Holds(int y) => y >= Bottom && y <= Top;
+
+        /// <summary>The block at a height the column holds.</summary>
+        public BlockType At(int y)
+        {
+            if (y > Height) return BlockType.Water;
+            if (y == Height) return Cap;
+            if (y > Height - 1 - FillerDepth) return Filler;
+            if (y == 0 && Founded) return BlockType.Basalt;
+            return Strata ? Band(y) : BlockType.Stone;
+        }
+
+        /// <summary>The rock of the mountains: stone, banded with granite and basalt.</summary>
+        private BlockType Band(int y) => ((int)MathF.Floor((y + Warp) / 8f) & 3) switch
+        {
+            1 => BlockType.Granite,
+            3 => BlockType.Basalt,
+            _ => BlockType.Stone,
+        };
+    }
+
+    /// <summary>
     /// One column as it will be laid: the natural ground, then every feature over it shaping it
     /// in turn. <paramref name="isleShape"/> is the sky isle's column over it, where the pad sits
     /// under an isle.
@@ -48,18 +77,7 @@
             if (wx < b.MinX || wx > b.MaxX || wz < b.MinZ || wz > b.MaxZ) continue;
             feature.ShapeColumn(wx, wz, ref shape);
         }
-        isleShape = default;
-        if (isle.Present && Isles.Span(wx, wz, out int top, out int bottom))
-        {
-            isleShape = new ColumnShape
-            {
-                Height = top,
-                Floor = bottom,
-                Surface = isle.Sky.Surface,
-                Filler = isle.Sky.Filler,
-                WaterLevel = Sea,
-            };
-        }
+        isleShape = isle.Present ? IsleColumn(wx, wz, isle.Sky.Surface, isle.Sky.Filler) : default;
     }
 
     /// <summary>The natural column, before any feature: ground, water, surface and what may grow.</summary>
@@ -146,6 +164,35 @@
     /// <summary>The top of the sky isle over a column, or -1 under open sky.</summary>
     public int IsleTop(int wx, int wz) => Isles.Span(wx, wz, out int top, out _) ? top : -1;
 
+    /// <summary>The sky isle's column over a place, or the default shape under open sky.</summary>
+    private ColumnShape IsleColumn(int wx, int wz, BlockType surface, BlockType filler) =>
+        Isles.Span(wx, wz, out int top, out int bottom)
+            ? new ColumnShape { Height = top, Floor = bottom, Surface = surface, Filler = filler, WaterLevel = Sea }
+            : default;
+
+    /// <summary>
+    /// The block the ground, its water or the sky isle over it is laid with at a point, and air
+    /// elsewhere. Trees, flora and what features stamp come later and are not counted.
+    /// </summary>
+    public BlockType LaidBlock(int wx, int wz, int y)
+    {
+        ShapedAt(wx, wz, out var shape, out var biome);
+        var sky = Biomes.Get(Biome.FloatingIslands);
+        return LaidAt(wx, wz, y, in shape, biome, IsleColumn(wx, wz, sky.Surface, sky.Filler));
+    }
+
+    /// <summary>The block at a height of a shaped column; the isle is laid last, so it wins.</summary>
+    private BlockType LaidAt(int wx, int wz, int y, in ColumnShape column, Biome biome, in ColumnShape isle)
+    {
+        if (isle.Height > isle.Floor)
+        {
+            var over = IsleMake(in isle);
+            if (over.Holds(y)) return over.At(y);
+        }
+        var ground = GroundMake(wx, wz, in column, biome);
+        return ground.Holds(y) ? ground.At(y) : BlockType.Air;
+    }
+
     /// <summary>
     /// Whether the column is broken open at a height: in a crevasse, under the crevasse's lip.
     /// Ground standing there would stand over nothing.
@@ -158,18 +205,22 @@
     }
 
     /// <summary>
-    /// The shaped columns of an area and their biomes, as the generator lays them, for checks that
-    /// read what a chunk would be made from.
+    /// The shaped columns of an area, their biomes and the sky isles over them, as the generator
+    /// lays them, for checks that read what a chunk would be made from.
     /// </summary>
     public sealed class ShapedArea
     {
-        internal ShapedArea(RectI area, ColumnShape[] columns, Biome[] biomes)
-        {
+        internal ShapedArea(TerrainGenerator generator, RectI area, ColumnShape[] columns, Biome[] biomes, ColumnShape[]? isles)
+        {
+            _generator = generator;
             Area = area;
             _columns = columns;
             _biomes = biomes;
-        }
-
+            _isles = isles;
+        }
+
+        private readonly TerrainGenerator _generator;
+        private readonly ColumnShape[]? _isles;
         private readonly ColumnShape[] _columns;
         private readonly Biome[] _biomes;
 
@@ -181,6 +232,13 @@
         public ColumnShape ColumnAt(int wx, int wz) => _columns[Index(wx, wz)];
 
         public Biome BiomeAt(int wx, int wz) => _biomes[Index(wx, wz)];
+
+        /// <summary>The block laid at a point of the area, isles counted, before trees, flora and stamps.</summary>
+        public BlockType BlockAt(int wx, int wz, int y)
+        {
+            int i = Index(wx, wz);
+            return _generator.LaidAt(wx, wz, y, in _columns[i], _biomes[i], _isles != null ? _isles[i] : default);
+        }
     }
 
     /// <summary>Shapes every column of an area against the features planned over it.</summary>
@@ -189,6 +247,10 @@
         int width = area.MaxX - area.MinX + 1, depth = area.MaxZ - area.MinZ + 1;
         var columns = new ColumnShape[width * depth];
         var biomes = new Biome[width * depth];
+        var near = new List<SkyIsle>();
+        Isles.Near(area, near);
+        var isles = near.Count > 0 ? new ColumnShape[width * depth] : null;
+        var sky = Biomes.Get(Biome.FloatingIslands);
         var features = new List<WorldFeature>();
         Features.Collect(area, features);
         RingsSnapshot rings = WorldRings.Snapshot;
@@ -199,8 +261,10 @@
                 ShapeColumn(area.MinX + x, area.MinZ + z, features, rings, in none, out var shape, out var biome, out _);
                 columns[x + z * width] = shape;
                 biomes[x + z * width] = biome;
+                if (isles != null)
+                    isles[x + z * width] = IsleColumn(area.MinX + x, area.MinZ + z, sky.Surface, sky.Filler);
             }
-        return new ShapedArea(area, columns, biomes);
+        return new ShapedArea(this, area, columns, biomes, isles);
     }
 
     /// <summary>
@@ -242,9 +306,7 @@
                 {
                     int i = lx + lz * PadSide;
                     pad.IsleBiomes[i] = Biome.FloatingIslands;
-                    pad.Isle[i] = Isles.Span(area.MinX + lx, area.MinZ + lz, out int top, out int bottom)
-                        ? new ColumnShape { Height = top, Floor = bottom, Surface = sky.Surface, Filler = sky.Filler, WaterLevel = Sea }
-                        : default;
+                    pad.Isle[i] = IsleColumn(area.MinX + lx, area.MinZ + lz, sky.Surface, sky.Filler);
                 }
         }
         return pad;
@@ -317,7 +379,7 @@
                 ref readonly ColumnShape column = ref pad.Columns[i];
                 LayColumn(chunk, lx, lz, oy, in column, pad.Biomes[i]);
                 if (pad.Isle != null && pad.Isle[i].Height > pad.Isle[i].Floor)
-                    LayIsle(chunk, lx, lz, oy, in pad.Isle[i]);
+                    LayMake(chunk, lx, lz, oy, IsleMake(in pad.Isle[i]));
             }
         GrowTrees(chunk, pad);
         var bounds = new RectI(chunk.OriginX, chunk.OriginZ, chunk.OriginX + Chunk.Size - 1, chunk.OriginZ + Chunk.Size - 1);
@@ -331,54 +393,40 @@
     private void LayColumn(Chunk chunk, int lx, int lz, int oy, in ColumnShape column, Biome biome)
     {
         int height = column.Height;
-        int water = Math.Max(column.WaterLevel, height);
-        int top = Math.Min(oy + Chunk.Size - 1, water);
-        if (top < oy) return;
-        var info = Biomes.Get(biome);
-        var blocks = chunk.Raw;
-        int wx = chunk.OriginX + lx, wz = chunk.OriginZ + lz;
-        bool mantle = column.Mantle != BlockType.Air && !Paved(in column, info.Surface);
-        BlockType surface = column.Surface == BlockType.Air ? info.Surface : column.Surface;
-        if (surface == BlockType.Air) surface = BlockType.Dirt;
-        BlockType filler = column.Filler == BlockType.Air ? (info.Filler == BlockType.Air ? BlockType.Dirt : info.Filler) : column.Filler;
-        int floor = Math.Max(oy, column.Floor > 0 ? column.Floor : 0);
-        for (int y = floor; y <= top; y++)
-        {
-            BlockType block;
-            if (y > height) block = BlockType.Water;
-            else if (y == height) block = mantle ? column.Mantle : surface;
-            else if (y > height - 1 - FillerDepth) block = filler;
-            else if (y == 0) block = BlockType.Basalt;
-            else block = Rock(wx, y, wz, column.Strata);
-            blocks[Chunk.Index(lx, y - oy, lz)] = block;
-        }
+        if (Math.Max(column.WaterLevel, height) < oy) return;
+        LayMake(chunk, lx, lz, oy, GroundMake(chunk.OriginX + lx, chunk.OriginZ + lz, in column, biome));
         int local = height - oy;
-        if (local >= 0 && local < Chunk.Size && !column.Claimed && column.WaterLevel <= height && info.FloraDensity > 0f)
+        if (local >= 0 && local < Chunk.Size && !column.Claimed && column.WaterLevel <= height && Biomes.Get(biome).FloraDensity > 0f)
             chunk.MarkGrowable(lx, lz, local, column.River || column.Lake);
     }
 
-    /// <summary>The rock under the soil: stone, banded in the mountains.</summary>
-    private BlockType Rock(int wx, int y, int wz, bool strata)
-    {
-        if (!strata) return BlockType.Stone;
-        int band = (int)MathF.Floor((y + 6f * _detail.Perlin2(wx / 96f, wz / 96f)) / 8f);
-        return (band & 3) switch
-        {
-            1 => BlockType.Granite,
-            3 => BlockType.Basalt,
-            _ => BlockType.Stone,
-        };
-    }
-
-    /// <summary>Lays the sky isle's span over one column.</summary>
-    private static void LayIsle(Chunk chunk, int lx, int lz, int oy, in ColumnShape isle)
-    {
-        int from = Math.Max(oy, isle.Floor + 1), to = Math.Min(oy + Chunk.Size - 1, isle.Height);
+    /// <summary>Lays the part of a column that falls inside a chunk.</summary>
+    private static void LayMake(Chunk chunk, int lx, int lz, int oy, in ColumnMake make)
+    {
+        int from = Math.Max(oy, make.Bottom), to = Math.Min(oy + Chunk.Size - 1, make.Top);
         if (from > to) return;
         var blocks = chunk.Raw;
-        BlockType surface = isle.Surface == BlockType.Air ? BlockType.Dirt : isle.Surface;
-        BlockType filler = isle.Filler == BlockType.Air ? BlockType.Dirt : isle.Filler;
         for (int y = from; y <= to; y++)
-            blocks[Chunk.Index(lx, y - oy, lz)] = y == isle.Height ? surface : y > isle.Height - 1 - FillerDepth ? filler : BlockType.Stone;
-    }
+            blocks[Chunk.Index(lx, y - oy, lz)] = make.At(y);
+    }
+
+    /// <summary>What a column of ground and water is laid from.</summary>
+    private ColumnMake GroundMake(int wx, int wz, in ColumnShape column, Biome biome)
+    {
+        var info = Biomes.Get(biome);
+        bool mantle = column.Mantle != BlockType.Air && !Paved(in column, info.Surface);
+        BlockType surface = OrDirt(column.Surface == BlockType.Air ? info.Surface : column.Surface);
+        BlockType filler = OrDirt(column.Filler == BlockType.Air ? info.Filler : column.Filler);
+        // The bands' shift is the same at every height, so the noise is read once.
+        float warp = column.Strata ? 6f * _detail.Perlin2(wx / 96f, wz / 96f) : 0f;
+        return new ColumnMake(Math.Max(column.Floor, 0), Math.Max(column.WaterLevel, column.Height), column.Height,
+            mantle ? column.Mantle : surface, filler, Founded: true, column.Strata, warp);
+    }
+
+    /// <summary>What the sky isle's span over a column is laid from: it begins above its floor.</summary>
+    private static ColumnMake IsleMake(in ColumnShape isle) =>
+        new(isle.Floor + 1, isle.Height, isle.Height, OrDirt(isle.Surface), OrDirt(isle.Filler),
+            Founded: false, Strata: false, Warp: 0f);
+
+    private static BlockType OrDirt(BlockType block) => block == BlockType.Air ? BlockType.Dirt : block;
 }
